When the step is started with the "already filled" flag set but a blank work file path, it obtains a work file of its own and never deletes it. The caller gets that leftover path back. If the step fails part way, both work files stay behind, the child tasks are not terminated and the step's control stays on the form stack.

Each run should delete exactly the work files it obtained itself, whether it succeeds or fails, and always release its children and stack entry. A filled file supplied by the caller must be left alone, and exceptions must still reach the caller.

TaskInitialize and TaskFinalize are meant to mirror each other: the first gets work file paths from iNazwa_ROB_losowy, the second hands them to iKasuj_ROB. For PAR_Plik_ROB both ask the same question, namely whether PAR_Wypelniono_juz_ROB is false or the path is blank after trimming. The trouble is that TaskInitialize changes the answer. It writes the obtained path into PAR_Plik_ROB.Pelny_plik, so by the time TaskFinalize asks, the path is normally no longer blank. The existing comment in TaskFinalize even says so.

With the flag false this does no harm, because the first half of the condition is still true at the end. With the flag true and a blank path, the blank test is the only reason a work file is obtained, and that reason is gone when cleanup looks for it. The file is then never handed to iKasuj_ROB, and it probably stays on disk.

Take a call with an empty string for the path and true for the flag. At the start the condition is true through its second half, and iNazwa_ROB_losowy supplies, say, C:\tmp\a1.rob. At the end the present condition reads the flag as true and the path as C:\tmp\a1.rob, so both halves are false and the delete is skipped. Once the run remembers that it obtained the path itself, the same call reaches iKasuj_ROB with C:\tmp\a1.rob, and PAR_Plik_ROB takes whatever P_Plik_roboczy holds afterwards.

Now take C:\tmp\stany.rob with the flag true. The condition is false at the start, so no name is obtained, and it is false at the end, so nothing is deleted. That has to remain, because the file belongs to the caller. The new bookkeeping gives the same result: the note for PAR_Plik_ROB is never set, and TaskFinalize passes that file by. I know that Browse_WydzMiMa always passes true together with its own work file path and copies PAR_Plik_ROB back afterwards, so this is the everyday case there, and the blank path is the one that goes wrong.

The second gap is in Run. TaskInitialize, the load loop, TaskFinalize, Terminate and the removal from FormStack.Stack simply follow one another. Any exception from the first two skips the rest, so the work files remain, the children are not terminated and the execution control stays on the stack. The leftover stack entry is arguably the worst of these, since later steps probably treat the top of that stack as the active one.

To decide what to delete, I want to record the fact at the moment it becomes true rather than work it out again later. Two private booleans do this, one per work file, each set right after the path from iNazwa_ROB_losowy has been stored. TaskFinalize then reads only those. Setting them after the assignment matters on the failure path: if iNazwa_ROB_losowy throws, the path still holds what the caller passed or what an earlier run left, and that must not be sent to iKasuj_ROB.

The obvious alternative is v_BYL_PUSTY_PLIK, which is already marked under the same condition. I decide against it for two reasons. It is marked before any name has been obtained, so it would be wrong exactly when obtaining the name fails. It is also one of the values other code can reach, and the child task receives this object through Provide(this), so I would have to check that nothing there rewrites it. A private field has neither weakness, and v_BYL_PUSTY_PLIK keeps its present meaning for whoever reads it.

Another option is to save the original path and flag and repeat the condition on the saved copies. That repairs the blank path case, but it describes the inputs and not what happened, so it does not help when TaskInitialize stops half way. It would also need separate handling for the print work file, which has no condition at all today.

Since an instance can be run more than once, the two notes must not survive from one run to the next. TaskInitialize therefore clears both before doing anything else. Without that, a first run with a blank path followed by a second run with a filled caller file would delete the caller's file, which is worse than the leak I am fixing. These are internal notes about one run, so I keep them out of the FieldStack and say so in the header comment and at the fields.

In Run, the initialization and the loop go into a try block and the cleanup into its finally. TaskFinalize itself starts iKasuj_ROB and can fail, so it gets an inner try whose finally calls Terminate and removes the control. On the normal path the order is as before: finalize, terminate, remove. I add no catch, so exceptions still reach the caller. If cleanup throws as well, its exception replaces the first one, which I accept here. Likewise, if deleting the first file throws, the second is not attempted, just as today.

For the print work file, a successful run always sets its note, so it is always handed to iKasuj_ROB as it is now. The visible difference for callers is confined to the blank path with the flag true: PAR_Plik_ROB now comes back as iKasuj_ROB leaves it, the same as already happens when the flag is false. What P_Plik_roboczy holds after a delete still has to be checked, because a caller that copies the path back may pass it in again with the flag true.

A test should pin down four things. A blank path with true leaves no work file behind. A filled path with true leaves that file in place, also as the second run on an instance whose first run had a blank path. A failure in Uporzadkowanie removes both obtained files, takes the control off FormStack.Stack and still surfaces the exception. A failure while obtaining the first name deletes nothing, in particular not a path the caller passed.

@@ -1,8 +1,9 @@
 /*
  * Runs one KMPRuntime program step. Run pushes a fresh ExecutionControl onto FormStack, and
  * TaskInitialize gets working file paths from iNazwa_ROB_losowy and starts the Uporzadkowanie
- * task. A single-row load loop then pumps application events, and TaskFinalize hands the same
- * paths to iKasuj_ROB before the child tasks are terminated. Every value lives in a Model data
+ * task. A single-row load loop then pumps application events, and TaskFinalize hands the paths
+ * obtained in this run to iKasuj_ROB before the child tasks are terminated, also when the step
+ * fails part way. Apart from two private notes on those paths, every value lives in a Model data
  * object or an int field, and each is registered by name with a FieldStack at construction, so the
  * runtime can get it, set it and check whether it changed. ResetDirty clears all change flags
  * after each row load.
@@ -28,6 +29,17 @@
 		/// only meaningful while Run is executing.
 		/// </summary>
 		public ExecutionControl executionControl;
+		/// <summary>
+		/// True once TaskInitialize has stored a path from iNazwa_ROB_losowy in PAR_Plik_ROB during
+		/// the current run. TaskFinalize deletes the file only then; otherwise it belongs to the
+		/// caller. Internal to one run, so it is not registered with the FieldStack.
+		/// </summary>
+		private bool isObtained_PAR_Plik_ROB;
+		/// <summary>
+		/// The same note for the print work file in v_PLik_ROB_Wydruki. It stays false when the run
+		/// fails before that path was obtained.
+		/// </summary>
+		private bool isObtained_v_PLik_ROB_Wydruki;
 		/// <summary>
 		/// Built in RegisterFields from both constructors; it holds the name-to-accessor map for
 		/// every value below.
@@ -254,6 +266,10 @@
 		}
 		private void TaskInitialize()
 		{
+			// The instance can be run again, so notes from an earlier run must not lead to deleting
+			// a file that the caller supplies this time.
+			isObtained_PAR_Plik_ROB = false;
+			isObtained_v_PLik_ROB_Wydruki = false;
 			// True when PAR_Wypelniono_juz_ROB is false or PAR_Plik_ROB is blank after trimming.
 			// Either case marks v_BYL_PUSTY_PLIK.
 			if (PAR_Wypelniono_juz_ROB.Tak_Nie_P == false || Strings.StrEquals(Strings.STrim(PAR_Plik_ROB.Pelny_plik), ""))
@@ -267,6 +283,7 @@
 				ProgiNazwa_ROB_losowy = Zapotrz.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
 				ProgiNazwa_ROB_losowy.Run(PAR_Plik_ROB.Pelny_plik);
 				PAR_Plik_ROB.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+				isObtained_PAR_Plik_ROB = true;
 			}
 			// The print work file always goes through iNazwa_ROB_losowy, whatever the flag.
 			// Reassigning ProgiNazwa_ROB_losowy means only this second instance is later reached
@@ -274,6 +291,7 @@
 			ProgiNazwa_ROB_losowy = Zapotrz.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
 			ProgiNazwa_ROB_losowy.Run(v_PLik_ROB_Wydruki.Pelny_plik);
 			v_PLik_ROB_Wydruki.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+			isObtained_v_PLik_ROB_Wydruki = true;
 			// Any Uporzadkowanie left from an earlier Run is terminated before a new one is
 			// provided and run.
 			if (TaskUporzadkowanie != null) TaskUporzadkowanie.Terminate();
@@ -282,39 +300,58 @@
 		}
 		private void TaskFinalize()
 		{
-			// Evaluated after TaskInitialize may have replaced PAR_Plik_ROB, so a path that was
-			// blank at the start can be non-blank here. When true, the path goes to iKasuj_ROB and
+			// A path that was blank at the start is non-blank here once TaskInitialize has replaced
+			// it, so the note decides and not the path. When set, the path goes to iKasuj_ROB and
 			// its P_Plik_roboczy comes back into PAR_Plik_ROB.
-			if (PAR_Wypelniono_juz_ROB.Tak_Nie_P == false || Strings.StrEquals(Strings.STrim(PAR_Plik_ROB.Pelny_plik), ""))
+			if (isObtained_PAR_Plik_ROB)
 			{
 				ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide(this);
 				ProgiKasuj_ROB.Run(PAR_Plik_ROB.Pelny_plik);
 				PAR_Plik_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
 			}
-			// The print work file path always goes through iKasuj_ROB.
-			ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide(this);
-			ProgiKasuj_ROB.Run(v_PLik_ROB_Wydruki.Pelny_plik);
-			v_PLik_ROB_Wydruki.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+			// The print work file goes through iKasuj_ROB in every run that got as far as obtaining
+			// its path.
+			if (isObtained_v_PLik_ROB_Wydruki)
+			{
+				ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide(this);
+				ProgiKasuj_ROB.Run(v_PLik_ROB_Wydruki.Pelny_plik);
+				v_PLik_ROB_Wydruki.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+			}
 		}
 		/// <summary>
 		/// The order is fixed: the control is registered before any child task starts, and it is
-		/// removed only after TaskFinalize and Terminate have dealt with the children.
+		/// removed only after TaskFinalize and Terminate have dealt with the children. The same
+		/// cleanup runs when the step throws, and the exception still reaches the caller.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// RowLoadData returns true only while CurrentDataRow is still -1. It then sets the row
-			// to 0, so on a control that starts at -1 the body runs once and the next call ends
-			// the loop.
-			for (int i = 0; RowLoadData(i); i++)
-			{
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				TaskInitialize();
+				// RowLoadData returns true only while CurrentDataRow is still -1. It then sets the
+				// row to 0, so on a control that starts at -1 the body runs once and the next call
+				// ends the loop.
+				for (int i = 0; RowLoadData(i); i++)
+				{
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// TaskFinalize runs iKasuj_ROB and can fail itself; the children and the stack
+				// entry are released even then.
+				try
+				{
+					TaskFinalize();
+				}
+				finally
+				{
+					Terminate();
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		/// <summary>
 		/// A null nullable argument keeps the current value. The two strings always go through
